When a caller sets a device property and waits, it learns only whether the set succeeded. The value the device answers with is thrown away, so an adjusted setting goes unnoticed. Let callers optionally receive that answer, with either form of timeout; existing calls stay as they are.

The waiting SetValue passes the new value to SendAndWait, receives the device's answer in the local reply, and then returns only the bool. The answer is already in hand at that point and goes nowhere. Take a DeviceProperty<int> where the caller sets 5000 and the device settles on 3000: if SendAndWait accepts that answer, the caller gets true, exactly as it would had the device answered 5000. Reading the property's current value afterwards is a weaker substitute, because another message may probably update it between the end of the wait and the read.

I want the answer to come out of the same call, so an overload with an out parameter of type T fits best. Changing the bool result to mean "the device took exactly this value" would alter what existing callers get, and comparing values for an arbitrary T is doubtful anyway. The two-argument form then delegates to the new one, which keeps a single place that sends and waits and returns the same bool as before. The millisecond form gets a counterpart with the same cast, since both kinds of timeout are in use: some callers pass WaitTimeOut.Default, the handset host passes COMMAND_TIMEOUT.

The reply is an object, so it needs a type check before the cast. A call that succeeds without an answer, which is probably what happens when the timeout says not to wait, must not throw on a value type. In that case, and on any failure, the out value is default(T). With the example above, the new call returns true and hands out 3000; a failed call returns false and hands out 0. Since 0 can also be a genuine answer, callers have to look at the bool first.

A test should pin down an answer that differs from the sent value, a failed wait giving false and the default, and the two-argument call still returning what SendAndWait returns. One thing remains to be checked: a derived property that overrides the two-argument SetValue with extra work would not have that work run through the new overload. I make the enum-based overload virtual so such a class can cover it too.

@@ -46,8 +46,20 @@
         /// </summary>
         public virtual bool SetValue(WaitTimeOut timeOut, T value)
         {
+            T deviceValue;
+            return SetValue(timeOut, value, out deviceValue);
+        }
+
+        /// <summary>
+        /// <see cref="SetValue(WaitTimeOut, T)"/> that also hands out the value the device answered
+        /// with, which can differ from the one sent. Without such an answer it is default(T).
+        /// </summary>
+        public virtual bool SetValue(WaitTimeOut timeOut, T value, out T deviceValue)
+        {
             object reply;
-            return SendAndWait(MessageType, value, timeOut, out reply);
+            bool success = SendAndWait(MessageType, value, timeOut, out reply);
+            deviceValue = (success && reply is T) ? (T)reply : default(T);
+            return success;
         }
 
         /// <summary>
@@ -56,6 +68,14 @@
         public bool SetValue(int milliseconds, T value)
         {
             return SetValue((WaitTimeOut)milliseconds, value);
+        }
+
+        /// <summary>
+        /// <see cref="SetValue(WaitTimeOut, T, out T)"/> with a wait in milliseconds.
+        /// </summary>
+        public bool SetValue(int milliseconds, T value, out T deviceValue)
+        {
+            return SetValue((WaitTimeOut)milliseconds, value, out deviceValue);
         }
 
         #endregion
